DynamicCharEventTriggerMgr misbehaves when a trigger is removed while Update is still working through the active triggers. The next trigger can miss its tick, a trigger that is still running can be taken down in place of the one that finished, and one trigger can go back to its pool twice, so two characters may end up sharing it. Removing triggers, or disposing the manager, from inside a tick or a trigger's teardown should be safe: every remaining trigger is ticked once, only finished or explicitly removed triggers go away, and each is pooled once. Lookups and ordinary removal should behave as they do now.

The weak point is the assumption behind Update that nothing touches m_listTriggers while the first loop runs. Update itself respects that by putting finished triggers in m_deleteTmpList and removing them afterwards. But RemoveTriggerFromCharactor is public and goes straight to _RemoveTrigger, which calls m_listTriggers.Remove at once, whether or not a pass is under way. Trigger logic runs arbitrary gameplay code, so a tick can probably reach that method. HeroSkillModel removes buff triggers by character instance ID this way, and GameStrategyPVE calls Update with Time.deltaTime. Whether those two paths meet in one call stack still has to be checked, but the manager should not depend on them staying apart.

Take active triggers A, B and C at indexes 0, 1 and 2, where A's tick removes A. Under the present lines the list becomes B, C while i is still 0. The loop then reads State on the local variable, which is A. If A reports ETS_FINISHED after being stopped, which seems likely, the line that collects it does not add A: it adds m_listTriggers[0], which is now B. The index moves to 1, so C is ticked and B is not. The second loop then stops B, clears its context and pools it, although B never finished. If A had been the only trigger, the same index expression would throw, because the list is empty by then.

With the new lines the same tick leaves the list as null, B, C. The slot at index 0 no longer holds A, so Update moves on without looking at A's state. B is ticked at index 1 and C at index 2, nothing is collected wrongly, and the list is compacted to B, C at the end. That is the outcome someone writing trigger logic would expect.

The second failure needs two triggers. Say A finishes at index 0 and is collected, and then B's tick at index 1 removes A. Today A is stopped, unbound and pooled during B's tick, yet it stays in m_deleteTmpList. The second loop therefore calls _RemoveTrigger on it again and _PushTrigger puts the same instance in the pool a second time. Two later adds can then be handed one object, and the second assignment to Context takes it away from the first character. Worse, if A is popped and started for someone else before the pass ends, the second loop kills that fresh start.

So removal has to clear both records of the trigger. _RemoveTrigger now blanks the matching entry in m_deleteTmpList as well as the active slot, and the second loop skips blanks. In the example, the collected entry for A becomes null during B's tick and the second loop has nothing to do. If A is reused in the meantime, it sits in a new slot at the end of the list with no leftover entry pointing at it, so it lives on.

I blank entries instead of deleting them because both loops walk by index. Deleting shifts everything behind the removed position, and that shift is exactly what causes the skipped tick. A flag, m_bUpdating, tells _RemoveTrigger which mode applies: null the slot during a pass, RemoveAt outside one. Code that removes a trigger outside Update still gets a list that shrinks immediately, and no blanks exist between passes.

One alternative is to iterate over a copy of the active list. That changes something quietly: the present loop re-reads Count on every step, so a trigger added during a tick is itself ticked later in the same pass. A copy would put that off to the next frame. A copy also needs a membership test per trigger to avoid ticking ones that have just been removed. Blank slots keep the live Count and need only a null test.

Another alternative is to queue every removal until the pass ends. That would leave an explicitly removed trigger running for the rest of the frame, and FindTriggerFromCharactor would go on returning it. It also hurts a remove followed by an add of the same pair within one tick: the add would find the old trigger still active and report success, and the queue would then remove it. Today removal takes effect at once, and I want to keep that, including the immediate return to the pool.

Blank slots mean every search of the active list has to tolerate null. There are three copies of the same lambda, in FindTriggerFromCharactor, RemoveTriggerFromCharactor and _AddTriggerToCharactor, and each dereferences cur.Context without a check. Instead of adding the same null test three times, I move the search into one private method, _FindActiveTrigger, and have all three call it. The match is unchanged: same instance ID, same trigger data ID, first hit, null when there is none.

Teardown can re-enter as well, since _RemoveTrigger calls Stop first. I keep Stop first, so the trigger can still be found and still has its context while it tears down. After Stop returns, I look up the slot; if it is gone, teardown has already taken the trigger out through a nested call, or has disposed the manager, and the method returns before pooling anything. This does not stop Stop from recursing without end if its logic asks for its own removal unconditionally every time. That hazard exists today and belongs in the trigger logic.

Dispose from inside a tick is the remaining case. It clears m_listTriggers, so after the tick the current index may lie past the end; the check after trigger.Update therefore tests the bound before it compares the slot. Dispose also has to skip blanks, because it can run after another trigger was removed in the same pass. And it now clears m_deleteTmpList, since otherwise the second loop would try to remove triggers that have already been disposed.

A tick that throws must not leave the manager stuck in update mode, or removals outside a pass would start leaving blanks behind. The reset and the compaction therefore go into a finally block, and the exception still reaches the caller as it does now. The same block empties m_deleteTmpList. At present an exception in the first loop leaves collected triggers in that list, and the next pass may collect them a second time. Discarding them is safe, because they are still active and are collected again as soon as a later pass sees them finished.

The cost is small. Compaction is one RemoveAll over the active list per call with a lambda that captures nothing, and the IndexOf in _RemoveTrigger takes the place of the linear search that Remove already does. The search of m_deleteTmpList covers only the triggers that finished in the current pass. The comments on both lists, on Update and on _RemoveTrigger have to change too, because they describe the old way of protecting the iteration.

Tests should pin the outcomes, not the blanks. With three triggers where the first removes itself during its tick, the other two are ticked exactly once and stay active. With a finished trigger that a later one removes in the same pass, two further adds of that ID must never yield the same instance. A trigger that is removed and then added for another character within the pass must still be active afterwards. Disposing from a tick must not throw, and after a tick that does throw, an ordinary removal followed by a lookup must return null.

@@ -4,7 +4,8 @@
  * EventTriggerDataManager data on first use. It binds the trigger to the character and starts it,
  * and keeps it only if Start succeeds. Update ticks every active trigger and, after the loop,
  * removes those that report ETS_FINISHED. _RemoveTrigger is the shared exit path: it stops the
- * trigger, unbinds it and returns it to its pool.
+ * trigger, unbinds it and returns it to its pool. Trigger logic may remove triggers or dispose the
+ * manager while Update is running; slots freed during a pass stay blank until the pass ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,20 @@
 
         /// <summary>
         /// Active triggers; _AddTriggerToCharactor keeps at most one per pair of character instance
-        /// ID and trigger data ID.
+        /// ID and trigger data ID. While Update is running, a removed trigger leaves a null slot
+        /// behind so that the indexes of the others do not shift.
         /// </summary>
         List<DynamicCharactorEventTrigger> m_listTriggers;
         /// <summary>
-        /// Scratch buffer that collects finished triggers during Update, so m_listTriggers is not
-        /// modified while it is being iterated; it is emptied after each use.
+        /// Scratch buffer that collects finished triggers during Update; an entry is set to null
+        /// when its trigger is removed before its turn. It is emptied after each use.
         /// </summary>
         List<DynamicCharactorEventTrigger> m_deleteTmpList = new List<DynamicCharactorEventTrigger>();
+        /// <summary>
+        /// True while Update is walking the lists; _RemoveTrigger then blanks slots instead of
+        /// deleting them.
+        /// </summary>
+        bool m_bUpdating = false;
 
         public DynamicCharEventTriggerMgr()
         {
@@ -50,9 +57,11 @@
             for (int i = 0; i < m_listTriggers.Count; ++i)
             {
                 DynamicCharactorEventTrigger ret = m_listTriggers[i];
-                ret.Dispose();
+                if (ret != null)
+                    ret.Dispose();
             }
             m_listTriggers.Clear();
+            m_deleteTmpList.Clear();
 
             foreach (KeyValuePair<int, CachePool<DynamicCharactorEventTrigger>> pir in m_dicTriggerPool)
             {
@@ -63,26 +72,47 @@
 
 
         /// <summary>
-        /// Works in two passes: tick and collect finished triggers first, then remove them, because
-        /// _RemoveTrigger takes items out of m_listTriggers.
+        /// Works in two passes: tick and collect finished triggers first, then remove them. Both
+        /// passes skip null slots, which are left by triggers removed from inside a tick or a
+        /// teardown; the blanks are dropped from m_listTriggers at the end.
         /// </summary>
         public void Update(float fElapseTime)
         {
-            for (int i = 0; i < m_listTriggers.Count; ++i)
-            {
-                DynamicCharactorEventTrigger trigger = m_listTriggers[i];
-                trigger.Update(fElapseTime);
-                if (trigger.State == EventTriggerState.ETS_FINISHED)
+            m_bUpdating = true;
+            try
+            {
+                for (int i = 0; i < m_listTriggers.Count; ++i)
                 {
-                    m_deleteTmpList.Add(m_listTriggers[i]);
+                    DynamicCharactorEventTrigger trigger = m_listTriggers[i];
+                    if (trigger == null)
+                        continue;
+
+                    trigger.Update(fElapseTime);
+
+                    // The tick may have removed this very trigger or disposed the manager; its
+                    // state is then no longer our concern.
+                    if (i >= m_listTriggers.Count || m_listTriggers[i] != trigger)
+                        continue;
+
+                    if (trigger.State == EventTriggerState.ETS_FINISHED)
+                    {
+                        m_deleteTmpList.Add(trigger);
+                    }
                 }
-            }
-
-            for (int i = 0; i < m_deleteTmpList.Count; ++i)
-            {
-                _RemoveTrigger(m_deleteTmpList[i]);
-            }
-            m_deleteTmpList.Clear();
+
+                for (int i = 0; i < m_deleteTmpList.Count; ++i)
+                {
+                    if (m_deleteTmpList[i] != null)
+                        _RemoveTrigger(m_deleteTmpList[i]);
+                }
+            }
+            finally
+            {
+                // Also runs when a tick throws, so later removals do not leave blanks behind.
+                m_bUpdating = false;
+                m_deleteTmpList.Clear();
+                m_listTriggers.RemoveAll((DynamicCharactorEventTrigger cur) => { return cur == null; });
+            }
         }
 
 
@@ -101,12 +131,7 @@
         /// </summary>
         public DynamicCharactorEventTrigger FindTriggerFromCharactor(int charactorInstanceID, int triggerID)
         {
-            DynamicCharactorEventTrigger trigger = m_listTriggers.Find((DynamicCharactorEventTrigger cur) =>
-                {
-                    return cur.Context.InstanceID == charactorInstanceID && cur.TriggerDataID == triggerID;
-                }
-            );
-            return trigger;
+            return _FindActiveTrigger(charactorInstanceID, triggerID);
         }
 
         /// <summary>
@@ -114,11 +139,7 @@
         /// </summary>
         public void RemoveTriggerFromCharactor(int charactorInstanceID, int triggerID)
         {
-            DynamicCharactorEventTrigger trigger = m_listTriggers.Find((DynamicCharactorEventTrigger cur) =>
-            {
-                return cur.Context.InstanceID == charactorInstanceID && cur.TriggerDataID == triggerID;
-            }
-            );
+            DynamicCharactorEventTrigger trigger = _FindActiveTrigger(charactorInstanceID, triggerID);
 
             if (trigger == null)
                 return;
@@ -129,11 +150,7 @@
 
         private bool _AddTriggerToCharactor(DynamicCharactor charactor, int triggerID)
         {
-            DynamicCharactorEventTrigger triggerFind = m_listTriggers.Find((DynamicCharactorEventTrigger cur) =>
-            {
-                return cur.Context.InstanceID == charactor.InstanceID && cur.TriggerDataID == triggerID;
-            }
-            );
+            DynamicCharactorEventTrigger triggerFind = _FindActiveTrigger(charactor.InstanceID, triggerID);
 
             // A duplicate add counts as success and leaves the existing trigger running without
             // restarting it.
@@ -164,14 +181,43 @@
 
         /// <summary>
         /// Stop runs before the context is cleared so teardown can still see the character; the
-        /// trigger is then pooled and taken off the active list.
+        /// trigger is then taken off the active list and pooled.
         /// </summary>
         private void _RemoveTrigger(DynamicCharactorEventTrigger trigger)
         {
             trigger.Stop();
+
+            // Teardown may already have removed this trigger through a nested call; pooling it
+            // again would hand one instance to two characters.
+            int slot = m_listTriggers.IndexOf(trigger);
+            if (slot < 0)
+                return;
+
+            if (m_bUpdating)
+                m_listTriggers[slot] = null;
+            else
+                m_listTriggers.RemoveAt(slot);
+
+            // Forget a pending removal too, since the pooled trigger may be reused in this pass.
+            int pending = m_deleteTmpList.IndexOf(trigger);
+            if (pending >= 0)
+                m_deleteTmpList[pending] = null;
+
             trigger.Context = null;
             _PushTrigger(trigger);
-            m_listTriggers.Remove(trigger);
+        }
+
+        /// <summary>
+        /// Shared search over the active list; skips the null slots that exist while Update is
+        /// running.
+        /// </summary>
+        private DynamicCharactorEventTrigger _FindActiveTrigger(int charactorInstanceID, int triggerID)
+        {
+            return m_listTriggers.Find((DynamicCharactorEventTrigger cur) =>
+            {
+                return cur != null && cur.Context.InstanceID == charactorInstanceID && cur.TriggerDataID == triggerID;
+            }
+            );
         }
 
         /// <summary>
